Level names are only recognised when they are standard java.util.logging names or one of DEBUG, ERROR and WARN. Log lines written by other logging systems use more words than that, and a line marked FATAL or TRACE currently comes out as Level.OFF, so its severity is lost.

Please recognise the other common names too, in any letter case: FATAL, CRITICAL, ALERT, EMERGENCY and ERR should give SEVERE, NOTICE and INFORMATION should give INFO, and TRACE and VERBOSE should give FINEST. Names that already resolve must keep their levels, and unknown names must still give OFF.

The weakness sits in the alias tests of levelToLevel. After the name is cleaned, three separate comparisons look for DEBUG, ERROR and WARN, and everything else goes on to the loop over LEVELS. That table holds only the nine standard levels, so a name outside both groups reaches the final return and becomes Level.OFF. The three aliases show that the method is meant to read names from outside java.util.logging, but the set stops well short of what log files commonly contain.

OFF is a poor answer for a word such as FATAL. In java.util.logging it is a threshold meant to switch logging off, not a severity that a record normally carries, and its integer value is the highest of all. A record read as OFF therefore loses its real severity, and any comparison by value probably ranks it above SEVERE. For a TRACE line the result is worse still, since the least important message ends up with the highest value.

The callers make this matter. The requesters pass the level value read from a record straight into levelToLevel, and the request filter resolves its own level name through the same method. Both sides therefore benefit if the mapping is widened here, and neither needs to know about the new words. Because they all use the same signature and expect a Level back, I keep the method's name, parameter and return type exactly as they are.

Take "FATAL" as a first example. Under the present lines it is not DEBUG, ERROR or WARN, it equals none of the standard names, and the result is Level.OFF. With the wider alias set it matches the FATAL entry and the result is Level.SEVERE. Take "[trace]" as a second one: cleaning leaves "trace", which today also falls through to OFF, and afterwards matches TRACE without regard to case and gives Level.FINEST.

The most direct way would be to write nine more if blocks after the WARN one. That works, but each alias costs four lines of control flow, and the mapping gets buried in repeated calls to equalsIgnoreCase. The class already keeps its standard levels in a static array that the static constructor fills, so I follow that pattern: the aliases become data, and one small loop in a private helper, aliasToLevel, searches them. Adding a further name later then means touching the table only.

For the shape of that data I use two arrays, ALIAS_NAMES and ALIAS_LEVELS, where the same index links a name to its level. A hash map would need its keys folded to one case first, and the comparison here already ignores case through String.instancehelper_equalsIgnoreCase. With twelve entries a linear search costs next to nothing. The risk of parallel arrays is that they drift apart, so I write each name directly above its level in the static constructor and size the second array from the length of the first.

The choice of levels needs some care. FATAL, CRITICAL, ALERT and EMERGENCY all describe something at least as bad as an error, and java.util.logging has no named severity above SEVERE, so they join ERROR there. ERR is simply the short form of ERROR. INFORMATION is the long form of INFO. NOTICE sits between informational and warning in syslog terms, and I map it to INFO because it describes a normal condition, and WARNING would raise false alarms.

TRACE and VERBOSE go to FINEST. One could argue that DEBUG should then move up to FINE or FINER so that the two can be told apart, but DEBUG gives FINEST today and existing filters may rest on that, so it stays. TRACE and DEBUG therefore share a level. I also rule out ALL for TRACE, since ALL, like OFF, is a threshold and not a sensible severity for a single record.

Order matters little for the results but I keep it anyway: aliases first, then the standard table. None of the twelve alias names equals a standard level name, even when case is ignored, so no standard name can be captured by the alias search. The three existing aliases are the first entries and keep their levels: "debug" still gives FINEST, "Error" still gives SEVERE and "WARN" still gives WARNING. A name such as "finer" matches no alias and goes on to the loop as before.

The helper returns null when nothing matches, and levelToLevel takes that as the signal to continue with LEVELS. I do not let it return OFF for a miss, because that would end the search before the standard names are tried. The helper never receives a null name, since the method has already returned OFF in that case. An empty name equals no alias and so still falls through to the end. Matching remains on the whole cleaned word, so "FATALITY" is no alias, while "ERR 42" loses its space and digits in cleaning and now gives SEVERE.

The comments have to follow the behaviour. The heading comment speaks of three alias names, which stops being true, so it should describe an alias table beside the standard one and say that the static constructor fills both. The summary of levelToLevel should mention that names from other logging systems are accepted, because that is what a caller wants to know. The comment above the alias step keeps its three examples, which remain correct, and gains one for a new name.

A test should pin down every alias with its level, at least one in mixed case such as "Fatal", and one with surrounding punctuation such as "[NOTICE]" giving INFO. It should also check that DEBUG, ERROR and WARN keep their levels, that a standard name such as "finer" still gives FINER, and that an unknown word, an empty string and null all give OFF. Running through the whole alias list in that way also guards against a name being paired with the wrong level, which is the likeliest mistake when someone extends the table.

@@ -1,8 +1,9 @@
 /*
  * Turns a level name read from a log line into a java.util.logging Level. The name is first
  * stripped of every character that is not a letter, then matched without regard to case: first
- * against three alias names, then against the nine standard levels that the static constructor
- * places in a table. A null name, or one that matches nothing, gives Level.OFF.
+ * against a table of alias names used by other logging systems, then against a table of the nine
+ * standard levels. The static constructor fills both tables. A null name, or one that matches
+ * nothing, gives Level.OFF.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.tracecli;
@@ -18,7 +19,16 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static Level[] LEVELS;
 
-    /// <summary> Transform a string level name to a Level.
+    // Level names of other logging systems. The level for ALIAS_NAMES[i] is ALIAS_LEVELS[i].
+    [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+    private static string[] ALIAS_NAMES;
+
+    [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+    private static Level[] ALIAS_LEVELS;
+
+    /// <summary> Transform a string level name to a Level. Besides the standard level names,
+    /// common names of other logging systems (FATAL, NOTICE, TRACE and the like) are accepted.
+    /// A name that is not known gives Level.OFF.
     /// </summary>
     /// <param name="aLevelName">Level name to transform.
     /// </param>
@@ -41,19 +51,12 @@
         {
             return Level.OFF;
         }
-        // The aliases are tested before the table, so "debug" gives FINEST, "Error" gives SEVERE
-        // and "WARN" gives WARNING.
-        if (String.instancehelper_equalsIgnoreCase(aLevelName, "DEBUG"))
+        // The aliases are tested before the standard levels, so "debug" gives FINEST, "Error"
+        // gives SEVERE, "WARN" gives WARNING and "Notice" gives INFO.
+        Level aliasLevel = aliasToLevel(aLevelName);
+        if (aliasLevel != null)
         {
-            return Level.FINEST;
-        }
-        if (String.instancehelper_equalsIgnoreCase(aLevelName, "ERROR"))
-        {
-            return Level.SEVERE;
-        }
-        if (String.instancehelper_equalsIgnoreCase(aLevelName, "WARN"))
-        {
-            return Level.WARNING;
+            return aliasLevel;
         }
         // The first case-insensitive match in table order wins; for example, "finer" returns
         // Level.FINER.
@@ -68,6 +71,24 @@
             }
         }
         return Level.OFF;
+    }
+
+    /// <summary> Look up a level name in the alias table, without regard to case.
+    /// </summary>
+    /// <param name="aCleanName">Level name, already cleaned and not null.
+    /// </param>
+    /// <returns> the level the alias stands for, or null if the name is not an alias.
+    /// </returns>
+    private static Level aliasToLevel(string aCleanName)
+    {
+        for (int i = 0; i < ALIAS_NAMES.Length; i++)
+        {
+            if (String.instancehelper_equalsIgnoreCase(ALIAS_NAMES[i], aCleanName))
+            {
+                return ALIAS_LEVELS[i];
+            }
+        }
+        return null;
     }
 
     /// <summary> Clean the level name (remove non letter characters).
@@ -128,5 +149,34 @@
         array[7] = global::java.util.logging.Level.FINEST;
         array[8] = global::java.util.logging.Level.ALL;
         LEVELS = (array);
+        // Each alias name is followed by its level at the same index.
+        string[] names = new string[12];
+        Level[] levels = new Level[names.Length];
+        names[0] = "DEBUG";
+        levels[0] = global::java.util.logging.Level.FINEST;
+        names[1] = "ERROR";
+        levels[1] = global::java.util.logging.Level.SEVERE;
+        names[2] = "WARN";
+        levels[2] = global::java.util.logging.Level.WARNING;
+        names[3] = "ERR";
+        levels[3] = global::java.util.logging.Level.SEVERE;
+        names[4] = "FATAL";
+        levels[4] = global::java.util.logging.Level.SEVERE;
+        names[5] = "CRITICAL";
+        levels[5] = global::java.util.logging.Level.SEVERE;
+        names[6] = "ALERT";
+        levels[6] = global::java.util.logging.Level.SEVERE;
+        names[7] = "EMERGENCY";
+        levels[7] = global::java.util.logging.Level.SEVERE;
+        names[8] = "NOTICE";
+        levels[8] = global::java.util.logging.Level.INFO;
+        names[9] = "INFORMATION";
+        levels[9] = global::java.util.logging.Level.INFO;
+        names[10] = "TRACE";
+        levels[10] = global::java.util.logging.Level.FINEST;
+        names[11] = "VERBOSE";
+        levels[11] = global::java.util.logging.Level.FINEST;
+        ALIAS_NAMES = names;
+        ALIAS_LEVELS = levels;
     }
 }
